When the Moneybird drive checks for changed folders and the service refuses the export downloads, the Exports folder is treated as if its downloads had disappeared. It is marked as changed, its remembered ids are lost, and the next successful check marks it as changed again although nothing happened. A refused or only partly read download list should not count as a change, and what is remembered should stay as it was until a full list can be read. Listing the folder should keep showing whatever was read. The log message about the refusal should no longer claim that the folder stays empty.

The change check for an Exports folder builds a set of ids straight from what FetchExportDownloads returns and compares it with the ids held in exportState.Ids. If the sets differ, the fresh ids overwrite the remembered ones and the folder counts as changed. That is sound only when the fresh set is the whole truth, and the fetch does not always deliver that.

The cause sits in the catch block of FetchExportDownloads. An exception that IsFatalError accepts is logged at Info level and the pages collected so far are returned as an ordinary list. The caller gets the same type with the same look whether the last page was reached or the first request was refused. For a listing that leniency is reasonable, because showing something beats failing. For a comparison it turns missing knowledge into apparent removals.

Take a folder whose remembered ids are 11 and 12. Today a refusal on page 1 yields an empty list, SetEquals is false, the baseline becomes the empty set and the folder is marked as changed. When the next check succeeds and reads 11 and 12, they are compared with nothing, so the folder is marked a second time. With the new behaviour the refused check leaves 11 and 12 in place and moves on, and the following check finds equal sets and marks nothing.

The partial case is the same fault in a milder form. With 150 downloads remembered and a refusal on page 2, the present code sees 100 ids, takes 50 exports as gone and stores the shorter set. I want that check skipped as well, so the test has to be whether the list was read to its end, not whether it is empty. An empty list that was read in full is still a real change when the remembered set has entries, and it must keep being recognised.

That rules out guessing from the count, and it also rules out returning null on refusal, since null would throw away the pages that a listing shows today. Letting the exception through would make the listing fail where it now succeeds. An out parameter that says whether the list is complete keeps the returned list exactly as it is and makes each caller decide. It starts as true and becomes false only in the catch block, so exceptions that the filter does not accept still propagate as before.

ListExports can ignore the answer, and I want a comment there to say why that is safe. If a listing is cut short, it stores only the ids it managed to read. The next complete check then finds ids that are not in that set and marks the folder, which is precisely what brings the missing files into view. Keeping the older, fuller set in the tag at that point would hide the gap, so the listing goes on storing what it read.

There is a price: if access to the downloads is withdrawn for good, change checks no longer flag the folder, and files listed earlier probably remain until the folder is listed again. I accept that, because a refusal says nothing about which exports exist. A genuinely new id on a page read before the refusal is also not reported at once, but it is not lost either, since the baseline is untouched and the next full check picks it up. A response that is not an array still counts as an empty page that ends the loop; whether that should be doubted too is a separate question. The log text needs to change because it says the folder stays empty, which is wrong for a skipped check and already wrong after a partial read, so it should give the number of downloads read instead.

Tests should pin down four things: a refusal on the first page leaves the remembered ids and the result alone, a refusal on a later page does the same, a complete but empty answer still marks a folder that had ids, and a listing cut short on page 2 still returns the first page and is marked by the next complete check.

@@ -205,15 +205,29 @@
             {
                 ExportFolderState exportState = (ExportFolderState) exports.Item.Tag;
 
+                List<JsonObject> downloads = FetchExportDownloads(
+                    owner,
+                    executionOptions,
+                    exports.Partition!,
+                    provider.GetDisabledCacheSettings(owner, executionOptions),
+                    out bool complete);
+
+                // A refused or partly read list does not tell which downloads are gone, so the
+                // folder is skipped and its stored ids stay the baseline for the next check.
+                if (!complete)
+                {
+                    continue;
+                }
+
                 // Downloads without an "id" are dropped from the comparison set.
                 HashSet<string> ids = new(
-                    FetchExportDownloads(owner, executionOptions, exports.Partition!, provider.GetDisabledCacheSettings(owner, executionOptions))
+                    downloads
                         .Select(j => JsonNodeHelpers.GetPropertyText(j, "id"))
                         .OfType<string>(),
                     StringComparer.Ordinal);
 
                 // The set comparison ignores order, so only added or removed downloads mark the
-                // folder as changed.
+                // folder as changed. The fresh ids then become the baseline for the next check.
                 if (!ids.SetEquals(exportState.Ids))
                 {
                     exportState.Ids = ids;
@@ -442,10 +456,12 @@
                 return [];
             }
 
-            List<JsonObject> downloads = FetchExportDownloads(owner, executionOptions, ftn.Partition, provider.GetCacheSettings(owner, executionOptions));
+            // An incomplete list is still shown as far as it was read.
+            List<JsonObject> downloads = FetchExportDownloads(owner, executionOptions, ftn.Partition, provider.GetCacheSettings(owner, executionOptions), out _);
 
             // The stored id set includes failed downloads and is built before filtering, matching
-            // what GetChangedFolders compares.
+            // what GetChangedFolders compares. After an incomplete read it holds only the ids that
+            // were read, so the next complete check finds the missing ones and reports the folder.
             ftn.Item.Tag = new ExportFolderState(new HashSet<string>(
                 downloads.Select(j => JsonNodeHelpers.GetPropertyText(j, "id")).OfType<string>(),
                 StringComparer.Ordinal));
@@ -514,14 +530,20 @@
         /// Pages of 100 are requested from page 1 until a page holds fewer than 100 entries; a
         /// response that is not an array counts as an empty page and ends the loop. Example: 250
         /// downloads take pages 1, 2 and 3 (100, 100, 50), while exactly 200 take a third, empty
-        /// request.
+        /// request. When Moneybird refuses a page, the downloads of the pages before it are
+        /// returned and <paramref name="complete"/> is false; a caller that draws conclusions from
+        /// missing downloads must check it first.
         /// </summary>
         private List<JsonObject> FetchExportDownloads(
             GlobalState     owner,
             ExecutionOptions? executionOptions,
             string          administration,
-            CacheSettings?  cacheSettings)
-        {
+            CacheSettings?  cacheSettings,
+            out bool        complete)
+        {
+            // Only a refusal below makes the list incomplete.
+            complete = true;
+
             (TableDescriptor metaObject, ObjectDefinition objectDefinition) = ResolveTableObject(owner, executionOptions, DownloadsSettingName);
 
             List<JsonObject> list = [];
@@ -561,8 +583,11 @@
             catch (Exception refused) when (MoneybirdProvider.IsFatalError(refused, metaObject))
             {
                 // Errors that IsFatalError accepts are logged at Info level, and the pages already
-                // collected are returned. All other exceptions propagate to the caller.
-                DraritixTrace.WriteLine(owner, executionOptions, $"Moneybird refused the downloads of administration '{administration}'; the folder Exports stays empty: {refused.Message}", "itgenmbd040", LoggingLevel.Info);
+                // collected are returned, marked as incomplete. All other exceptions propagate to
+                // the caller.
+                complete = false;
+
+                DraritixTrace.WriteLine(owner, executionOptions, $"Moneybird refused the downloads of administration '{administration}' after {list.Count:N0} download(s) were read: {refused.Message}", "itgenmbd040", LoggingLevel.Info);
             }
 
             return list;
